A runway piece that reaches its final destroyed state only swaps its visible model. There is no fire or smoke, so a wrecked runway looks the same as any other damaged piece. Allow fire and smoke effects to be assigned per runway. They should appear once, when the piece reaches its last state, and they should stay with the piece. Runways with no effects assigned should behave as they do now.

When health is at or below zero and the hit has a new id, `generateDamage` hides the renderer of `state<status>` and shows the one for the next state. It then increments `status`, deducts a piece from the `LandingStripController` and maybe scores. Nothing visual happens beyond that swap. The class already declares `myFireSystem` and `mySmokeSystem`, but nothing ever assigns or uses them. That suggests destruction effects were meant to exist and were never wired in. A designer has no way to give a destroyed runway fire or smoke short of editing the child models.

I want to expose two public prefab slots, `firePrefab` and `smokePrefab`, next to those private fields, and use the fields to hold the spawned instances. Spawning belongs in the branch that advances the state. Right after the `status < numberOfStates` increment, I check whether `status == numberOfStates`, which means this advance just reached the last state, and call a small helper. The helper instantiates each assigned prefab at the runway's position and parents it to the runway's transform. I parent it because `Start` detaches the runway from its strip, so the runway is the natural owner of its own debris. I could spawn on every state advance, but that would stack effects on intermediate damage states when `numberOfStates` is above 2. Only the final state is unambiguously "destroyed".

Edge cases come next. Both prefabs default to null, and the helper skips a null prefab. Runways built in code with `numberOfStates = 2` and `unitHealth = 25f` and no prefabs therefore keep their current behaviour exactly. The helper also skips spawning when the matching instance already exists. The final-state branch can only be entered once, because `status < numberOfStates` gates it, but the null check makes the helper safe on its own. The forced destruction in `Update`, when the former parent drops below y = -3, goes through the same `generateDamage` path. A sinking strip therefore sets its remaining runway pieces on fire too, which is consistent. I add a `Vector3` offset so effects can sit on the surface rather than at the pivot. It defaults to zero.

For example, take a runway with `numberOfStates` 2 and `unitHealth` 25 that is hit for 30 with id 7. Today it goes to 0 health, swaps `state1` for `state2`, sets `status` to 2 and deducts one piece. With the new code it does all of that and, if `firePrefab` is set, also creates one fire instance under the runway. A second hit with id 8 fails `status < numberOfStates`, so nothing more spawns. With `numberOfStates` 3, the first advance to status 2 spawns nothing, and the advance to 3 spawns the effects.

A test should cover three things. No effects are created when the prefabs are null. Exactly one instance of each assigned prefab appears, parented to the runway, when the last state is reached. Intermediate states create nothing.

@@ -55,8 +55,29 @@
 	}
 	
 	float oldUniqueId;
+	
+	// Optional effects spawned once the runway reaches its final destroyed state.
+	public GameObject firePrefab;
+	public GameObject smokePrefab;
+	public Vector3 effectOffset = Vector3.zero;
+	
 	private GameObject myFireSystem;
     private GameObject mySmokeSystem;
+	
+	void spawnDestructionEffects(){
+		
+		Vector3 effectPosition = transform.position + effectOffset;
+		
+		if ( firePrefab != null && myFireSystem == null ) {
+			myFireSystem = (GameObject)Instantiate(firePrefab, effectPosition, Quaternion.identity);
+			myFireSystem.transform.parent = transform;
+		}
+		
+		if ( smokePrefab != null && mySmokeSystem == null ) {
+			mySmokeSystem = (GameObject)Instantiate(smokePrefab, effectPosition, Quaternion.identity);
+			mySmokeSystem.transform.parent = transform;
+		}
+	}
 	
 	public void generateDamage( float damage, float uniqueId ){
 
@@ -85,6 +106,11 @@
 					status++;
 				}
 				
+				// The last state counts as destroyed; show fire and smoke if any are assigned.
+				if ( status == numberOfStates ) {
+					spawnDestructionEffects();
+				}
+				
 				// One piece is deducted per state advance, so with two states each runway reports
 				// once.
 				oldParent.GetComponent<LandingStripController>().deductRunwayPiece();
